Images can be embedded only as .gif or .png today. A resource added as .bmp or .jpg is treated as missing: an error is logged and the placeholder is shown, although the picture is in the assembly. The placeholder is stricter still, because only a .gif counts. Please accept .bmp and .jpg for images and image lists, and let the default image use any accepted format. Names that resolve today must give the same picture, with .gif still preferred over .png. The exception for a missing default image should state every format tried. Icons stay .ico only, with unchanged messages.

GetImage builds a resource name from the fixed prefix, the requested name and ".gif", and asks the executing assembly for that stream. If the answer is null it repeats the whole call with ".png". If that is null as well, it logs an error and opens the default image, this time with ".gif" only. The set of accepted formats is therefore not stated anywhere as a set; it is implied by how many times the lookup has been copied and which literal each copy carries.

Two problems follow from that shape. The first is that a picture embedded as .bmp or .jpg cannot be reached at all, even though Bitmap decodes both without help. The second is that the default image obeys a narrower rule than ordinary images: replace the placeholder with a .png and every unresolved name ends in an exception, while the same .png under an ordinary name loads happily.

Adding two more null checks with two more literals would solve the first problem, and doing the same again in the fallback would solve the second. That makes eight nearly identical lookups in one method, and the two sequences could drift apart just as they have now. I prefer to write the accepted formats down once, in order, as imageExtensions, and have one private helper, FindResource, walk through them and return the first stream it finds, or null.

The order in that array is part of the behaviour, not decoration. With .gif first and .png second, any name that resolves today resolves to the same resource, because the new formats are consulted only after both old ones have failed. The toolbar asks for its pictures by bare name, such as "ToolBarBack" and "SyncDisabled", so it needs no change. I put a comment on the array saying that the order is a preference, since somebody sorting it alphabetically would put .bmp first and could quietly change which picture wins.

Take an image "Valve" embedded only as Valve.jpg. At present the lookups for Valve.gif and Valve.png both return null, "Unable to load image: Valve" is logged, and the caller receives the image_not_found picture. Afterwards the helper tries .gif, .png and .bmp, gets a stream for .jpg, and GetImage returns the real picture with no error logged. For a name "Pump" embedded as both Pump.gif and Pump.png, the .gif is returned before and after.

The fallback uses the same helper and the same array, so the default image may be in any of the four formats. If only image_not_found.png is embedded, an unknown name throws at present, because nothing but image_not_found.gif is tried; afterwards the .png is opened. The error for the requested name is still logged before the fallback is attempted, with the same text, so somebody searching the log for unresolved names loses nothing.

The exception text needs attention, because "Missing fall-back image: image_not_found.gif" would be misleading once four formats have been tried. Joining the array onto the name gives "Missing fall-back image: image_not_found.gif/.png/.bmp/.jpg", and it stays correct if the array grows. The exception type is still plain Exception. Code that compares the full message would notice the difference, which is unlikely but is the one visible change on that path.

Icons have a single format and I do not want to widen it, since the Icon constructor expects .ico data. GetIcon has the same pair of lookups written out, though, and leaving them would keep a second way of composing resource names. The helper takes its extensions as a params array, so GetIcon can pass ".ico" directly without a one-element table of its own. The log text, the fallback name and the exception for a missing default icon remain exactly as they are.

GetImageList calls GetImage for each name, so it picks up the new formats without any change to its code. Its promise that index i matches imageFileNames[i] still holds, because each name adds exactly one image, real or default. Only its comment needs care: it speaks of a missing file, while the condition is now that none of the accepted formats contains the name. The descriptions of the lookup at the top and beside the prefix need the same correction.

Static initialisation order deserves a glance, because Instance is created before the new array's initialiser runs. That would matter if the constructor loaded anything, but it has an empty body, so the array is only read later, when GetImage runs. By then every static field of the type is set. If the constructor ever starts preloading images, the array would have to move above Instance.

A few limits stay. Names are still given without an extension, so asking for "Valve.jpg" looks for Valve.jpg.gif and its siblings and ends at the default image, as it should. Resource names are matched case-sensitively, so a file embedded as Valve.JPG is not found. A .jpg carries no alpha channel and a .bmp usually does not, so .png remains the better choice for toolbar art with transparent edges. I also leave the stream handed to Bitmap open, because Bitmap needs it for as long as the image lives.

Tests should pin down the order and the fallback. Embedding small images of distinct sizes makes it easy to tell which one came back: one name present in all four formats should give the .gif, one present only as .bmp and one only as .jpg should give their own picture, and an unknown name should give the default. An image list built from a .jpg name, an unknown name and a .gif name should hold three entries. The missing-default case is awkward, since the assembly probably always carries a placeholder, so checking that message may have to be done by hand.

@@ -1,10 +1,11 @@
 /*
  * Loads images and icons embedded as manifest resources in the executing assembly, naming each as
- * a fixed namespace prefix plus the requested name and an extension. GetImage tries .gif, then
- * .png, then the default image's .gif, and throws only when that fallback is missing too.
+ * a fixed namespace prefix plus the requested name and an extension. GetImage tries .gif, .png,
+ * .bmp and .jpg in that order, then the default image in the same order, and throws only when that
+ * fallback is missing too.
  * GetImageList calls GetImage for each name to build a 32-bit ImageList. GetIcon first maps "App"
- * to one of two icon names by installation mode, then runs the same lookup with a default-icon
- * fallback.
+ * to one of two icon names by installation mode, then runs the same lookup for .ico only, with a
+ * default-icon fallback.
  */
 using System;
 using System.Drawing;
@@ -23,11 +24,17 @@
         public static readonly ImageRepository Instance = new ImageRepository();
         private static readonly ILog log = LogManager.GetLogger(typeof (ImageRepository));
         /// <summary>
-        /// For example, the name "x" is looked up as this prefix followed by "x.gif".
+        /// For example, the image "x" is looked up as this prefix followed by "x.gif", then by
+        /// "x.png", and so on through the accepted extensions.
         /// </summary>
         private const string resourceNameSpacePrefix = "NorsaVex.Compass.ImageRepository.Images.";
         public const string DefaultImageName = "image_not_found";
         public const string DefaultIconName = "icon_not_found";
+        /// <summary>
+        /// Formats an image may be embedded in, in order of preference: when a name exists in
+        /// several of them, the first one listed here is used.
+        /// </summary>
+        private static readonly string[] imageExtensions = new string[] {".gif", ".png", ".bmp", ".jpg"};
 
         private ImageRepository()
         {
@@ -40,34 +47,32 @@
             imageList.ColorDepth = ColorDepth.Depth32Bit;
             foreach (string imageFileName in imageFileNames)
             {
-                // Images are added in array order, so index i matches imageFileNames[i]; a missing
-                // file still adds the default image, which keeps later indexes aligned.
+                // Images are added in array order, so index i matches imageFileNames[i]; a name
+                // found in none of the accepted formats still adds the default image, which keeps
+                // later indexes aligned.
                 imageList.Images.Add(GetImage(imageFileName));
             }
             return (imageList);
         }
 
+        /// <summary>
+        /// Loads the image with the given name, which is passed without its extension. The default
+        /// image is returned when the name is embedded in none of the accepted formats.
+        /// </summary>
         public Image GetImage(string imageFileName)
         {
             log.Debug("Loading " + imageFileName);
-            Stream bitmapStream = Assembly.GetExecutingAssembly().
-                GetManifestResourceStream(resourceNameSpacePrefix + imageFileName + ".gif");
-            if (bitmapStream == null)
-            {
-                bitmapStream = Assembly.GetExecutingAssembly().
-                GetManifestResourceStream(resourceNameSpacePrefix + imageFileName + ".png");
-            }
-            // Neither a .gif nor a .png was found, so the error is logged and the default image is
-            // used.
+            Stream bitmapStream = FindResource(imageFileName, imageExtensions);
+            // No accepted format was found, so the error is logged and the default image is used.
             if (bitmapStream == null)
             {
                 log.Error("Unable to load image: " + imageFileName);
-                bitmapStream = Assembly.GetExecutingAssembly().
-                    GetManifestResourceStream(resourceNameSpacePrefix + DefaultImageName + ".gif");
+                bitmapStream = FindResource(DefaultImageName, imageExtensions);
             }
             if (bitmapStream == null)
             {
-                throw new Exception("Missing fall-back image: " + DefaultImageName + ".gif");
+                throw new Exception("Missing fall-back image: " + DefaultImageName +
+                    string.Join("/", imageExtensions));
             }
 
             return (new Bitmap(bitmapStream));
@@ -87,13 +92,11 @@
                 }
             }
 
-            Stream bitmapStream = Assembly.GetExecutingAssembly()
-                .GetManifestResourceStream(resourceNameSpacePrefix + iconFileName + ".ico");
+            Stream bitmapStream = FindResource(iconFileName, ".ico");
             if (bitmapStream == null)
             {
                 log.Error("Unable to load icon: " + iconFileName);
-                bitmapStream = Assembly.GetExecutingAssembly()
-                    .GetManifestResourceStream(resourceNameSpacePrefix + DefaultIconName + ".ico");
+                bitmapStream = FindResource(DefaultIconName, ".ico");
             }
             // Icons have no .png alternative, so this checks only the default icon.
             if (bitmapStream == null)
@@ -103,5 +106,23 @@
 
             return (new Icon(bitmapStream));
         }
+
+        /// <summary>
+        /// Opens the embedded resource with the given name and the first extension that exists, or
+        /// returns null when the name is embedded with none of them.
+        /// </summary>
+        private static Stream FindResource(string name, params string[] extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                Stream stream = Assembly.GetExecutingAssembly().
+                    GetManifestResourceStream(resourceNameSpacePrefix + name + extension);
+                if (stream != null)
+                {
+                    return (stream);
+                }
+            }
+            return (null);
+        }
     }
 }
